Several methods of DB2Statement are harder to read than the work they do. Prepare and Unprepare put their misuse exception in a trailing else, far from the condition that triggers it. The output-parameter check reuses one boolean called autoCommit for two meanings, neither of which is auto-commit. The reader flags are built by changing two vaguely named locals, and the fallback to the embedded transaction repeats a long cast. Make these places read directly, so that the rules are clear at first sight. Results, exceptions, message texts and the order of side effects must stay as they are.

The five places share one weakness: the rule each of them enforces is simple, but the code makes the reader reconstruct it from nesting, reused flags or repeated expressions. None of them computes a wrong result today. I am therefore treating this purely as a change of form, and every decision below is measured against keeping the behaviour identical.

Prepare wraps its whole body in if (!isprepared) and throws the StmtAlreadyPrepared exception in the else at the bottom. Being called twice is the exceptional case, yet the reader meets the normal path first, one level too deep, and has to carry the negated condition down to the throw. Testing isprepared at the top and throwing at once states the precondition where preconditions are expected. The rest of the method then runs at the method's own indentation level.

The order inside Prepare matters more than its shape. The session is stored, the native connection is assigned, the statement is added to ActiveCommands if IsRegistered is true, OnPrepare runs, and only then does isprepared become true. AutoCloseParser overrides OnPrepare, so an exception from that hook is a realistic case, and the existing comment promises that IsPrepared stays false then. I keep that sequence and that comment. An override that throws still leaves a registered statement in ActiveCommands, exactly as now; changing that would be a behavioural decision and does not belong here.

Unprepare has the mirror-image structure and gets the same treatment, with StmtAlreadyUnprepared thrown first when isprepared is false. The flag is still cleared before the removal from ActiveCommands, and the removal still depends on both IsRegistered and a non-null connection. ConnectionSession calls Unprepare on its statements and DB2Command tests IsPrepared before it calls Prepare, so both callers rely on this alternation and continue to get it. The comment above the condition also stays true, because an unprepared statement still throws and its flag is still false afterwards.

In the reader code, mb starts as a copy of behavior and is then conditionally stripped of CloseConnection, while mExecuteOnly starts as false and is conditionally set to true. The name mExecuteOnly is misleading, since the value says whether the reader was asked to close the connection. Both results depend only on behavior, so each can be a single expression. The mask needs no condition, because clearing a bit that is not set leaves the value unchanged. I name the two values closeConnection and nativeBehavior, after what they carry.

Take CloseConnection | SingleRow, which is 32 | 8, or 40. Today the test finds 32, mb becomes 8 and mExecuteOnly becomes true. With the new expressions closeConnection is true and nativeBehavior is 8, so the native command receives SingleRow and the reader receives true, as the comment above describes. For CommandBehavior.Default, which is 0, the current code skips the block and passes 0 and false, and the new expressions also give 0 and false. I also compare with != 0 instead of > 0, which is the usual way to test a flag and gives the same answer for this single bit.

The fallback for the transaction is two nested if statements without braces, and the second one contains the cast of InnerTransaction to ConnectionSession, which the assignment then repeats in full. A local named session says what the cast produces, and the null test and the assignment both become short. The cast has to stay behind the EmbeddedTransaction test: when that property is false, InnerTransaction is probably not something this code should touch. I therefore put the declaration inside the block and not above the condition.

This does read InnerTransaction once where the present code reads it twice when a native transaction exists. That is harmless as long as the property is an ordinary getter, which it probably is, but it is worth confirming. The failure cases match as well: an InnerTransaction of the wrong type still fails in the cast, and a null one still fails when MonoTransaction is read. The precedence described in the comment is unaffected, since the fallback is considered only when byteStmt.Transaction is null.

The output-parameter check is the most confusing of the five. The variable autoCommit first means that the command is a stored procedure, is then reset to false, and afterwards accumulates whether any parameter has a direction other than Input. Its name fits neither meaning. Leaving immediately for other command types, and returning true at the first parameter that is not Input, expresses the comment above it almost word for word and needs no variable at all.

Consider a stored procedure with the directions Input, Output, Input. Today autoCommit goes from true to false, stays false after the first parameter, becomes true at the second and remains true through the third, so the result is true. The new loop returns true at the second parameter and never looks at the third. With only Input parameters, or with none, both forms return false. A Text command with an Output parameter also gives false in both, before any parameter is examined. Stopping early is safe because the loop only reads Direction.

I considered a LINQ Any call for that loop, but it would need a Cast over the parameter collection and a framework version that this code does not otherwise require here. I also considered only renaming the variables. That would help with autoCommit and mExecuteOnly, but it would leave the trailing throws and the repeated cast untouched. For the same reason I keep to plain language constructs that any compiler accepting this code will also accept.

Tests should pin the behaviour that must not move. A second Prepare and an Unprepare on an unprepared statement should each throw with their current message, and an OnPrepare override that throws should leave IsPrepared false. For readers, CloseConnection alone, CloseConnection | SingleRow and Default cover the flag handling. For the parameter check, a stored procedure with a late Output parameter, one with only Input parameters and a Text command are enough. The transaction fallback needs one case with an embedded native transaction and one where MonoTransaction is null.

@@ -50,22 +50,20 @@
     }
     public void Prepare(ConnectionSession connection)
     {
-      if (!isprepared)
-      {
-        // The session is kept so that Unprepare can later remove the statement from the same
-        // ActiveCommands list.
-        this.connection = connection;
-        byteStmt.Connection = connection.MonoConnection;
-        if (IsRegistered)
-        {
-          connection.ActiveCommands.Add(this);
-        }
-        // OnPrepare runs before the flag is set, so if an override throws, IsPrepared stays false.
-        OnPrepare();
-        isprepared = true;
-      }
-      else
+      if (isprepared)
         throw new DB2BulkException(SR.GetString("StmtAlreadyPrepared"));
+
+      // The session is kept so that Unprepare can later remove the statement from the same
+      // ActiveCommands list.
+      this.connection = connection;
+      byteStmt.Connection = connection.MonoConnection;
+      if (IsRegistered)
+      {
+        connection.ActiveCommands.Add(this);
+      }
+      // OnPrepare runs before the flag is set, so if an override throws, IsPrepared stays false.
+      OnPrepare();
+      isprepared = true;
     }
 
     /// <summary>
@@ -84,16 +82,14 @@
     {
       // The flag is cleared only on a prepared statement: on an unprepared statement the call
       // throws and IsPrepared stays false.
-      if (isprepared)
-      {
-        isprepared = false;
-        if (IsRegistered && (connection != null))
-        {
-          connection.ActiveCommands.Remove(this);
-        }
-      }
-      else
+      if (!isprepared)
         throw new DB2BulkException(SR.GetString("StmtAlreadyUnprepared"));
+
+      isprepared = false;
+      if (IsRegistered && (connection != null))
+      {
+        connection.ActiveCommands.Remove(this);
+      }
     }
 
     public DB2DataReader ExecuteReader()
@@ -108,14 +104,9 @@
         // CloseConnection is stripped from the behavior sent to the native command and is passed
         // to the reader as a flag instead. For example, CloseConnection | SingleRow sends
         // SingleRow and passes true.
-        CommandBehavior mb = behavior;
-        bool mExecuteOnly = false;
-        if ((mb & CommandBehavior.CloseConnection) > 0)
-        {
-          mb = mb & ~CommandBehavior.CloseConnection;
-          mExecuteOnly = true;
-        }
-        return new DB2DataReader(byteStmt.ExecuteReader(mb), this, srccmd, mExecuteOnly);
+        bool closeConnection = (behavior & CommandBehavior.CloseConnection) != 0;
+        CommandBehavior nativeBehavior = behavior & ~CommandBehavior.CloseConnection;
+        return new DB2DataReader(byteStmt.ExecuteReader(nativeBehavior), this, srccmd, closeConnection);
       }
       catch (IBM.Data.DB2.DB2Exception ex)
       {
@@ -191,9 +182,12 @@
       // The source command's own transaction, attached by CreateCommand, takes precedence. Only
       // when there is none is the connection's embedded transaction used, and only if that session
       // holds a native transaction.
-      if (byteStmt.Transaction == null)
-        if (cmd.GetConnection().EmbeddedTransaction && ((ConnectionSession)cmd.GetConnection().InnerTransaction).MonoTransaction != null)
-          byteStmt.Transaction = ((ConnectionSession)cmd.GetConnection().InnerTransaction).MonoTransaction;
+      if (byteStmt.Transaction == null && cmd.GetConnection().EmbeddedTransaction)
+      {
+        ConnectionSession session = (ConnectionSession)cmd.GetConnection().InnerTransaction;
+        if (session.MonoTransaction != null)
+          byteStmt.Transaction = session.MonoTransaction;
+      }
     }
 
     /// <summary>
@@ -214,14 +208,13 @@
       // There are output values to copy back only when a stored procedure has at least one
       // parameter whose direction is not Input. Any other command type returns false without
       // looking at its parameters.
-      bool autoCommit = byteStmt.CommandType == CommandType.StoredProcedure;
-      if (autoCommit)
-      {
-        autoCommit = false;
-        foreach (IBM.Data.DB2.DB2Parameter par in byteStmt.Parameters)
-          autoCommit = autoCommit ||
-            (par.Direction != ParameterDirection.Input);
-        return autoCommit;
+      if (byteStmt.CommandType != CommandType.StoredProcedure)
+        return false;
+
+      foreach (IBM.Data.DB2.DB2Parameter par in byteStmt.Parameters)
+      {
+        if (par.Direction != ParameterDirection.Input)
+          return true;
       }
       return false;
     }
